Ranking reward rows carry a rank range, but the table only offers them by id or as a plain list. Any screen that wants to know what a given rank earns has to walk the rows and compare the bounds itself, and each copy can treat the range ends differently. We want to ask the table directly for the reward row of a rank, with both ends of the range included. A rank that no row covers gives null. If ranges overlap, the earliest loaded row wins, and a row replaced by a repeated id must never be returned. Existing access stays as it is.

The file's header says it plainly: each row names a range through rankMin and rankMax, Setup stores the rows by id and in load order, and no method looks up a row by rank. So the table holds the one piece of data that answers "what does this rank earn", yet it exposes only dicTableData, keyed by id, and listTableData. The question has to be answered outside the class that owns the ranges.

That matters because the ranges have rules that a caller can easily get wrong. The rule screen prints a single number when rankMin equals rankMax and a "min~max" pair otherwise, which tells me that both ends belong to the range. A caller who writes a strict comparison on either side loses the single-rank rows entirely, and those are probably the top places. The ranking screen keeps a RankRewardData for yesterday's reward, so it probably already selects a row by rank in its own way; whether it should move to the new lookup is something to check separately.

I put the range test on RankRewardData, because rankMin and rankMax live there and the test needs nothing else. ContainsRank is true when rankMin is at most the rank and the rank is at most rankMax. Take a row with rankMin 4 and rankMax 10: ranks 4 and 10 are inside, 3 and 11 are outside. A row with both set to 2 contains 2 and nothing else. The present comment warns that Setup does not check the order of the two values, and I leave that as it is. A row with rankMin 10 and rankMax 4 simply contains no rank, since no number satisfies both comparisons, and I extend the comment to say so.

The lookup itself, GetRewardByRank, walks listTableData and returns the first row that contains the rank. Suppose the table holds 1 to 1, 2 to 2 and 3 to 10. Today a caller with rank 7 has only an id dictionary and a list to work with, and indexing dicTableData with 7 asks for id 7, which is a different question. With the lookup, 7 gives the third row, 2 gives the second, and 11 gives null. Rank 0 also gives null for that table, with no special case for unranked players: the table's own ranges decide.

The repeated id is the case that needs the most care. The comment on dicTableData states that a repeated id overwrites the dictionary entry but leaves both rows in the list. A plain walk over the list would therefore find the overwritten row first. Say id 3 is loaded with range 3 to 10 and then again with range 3 to 20: the dictionary answers with the second row, while a naive walk for rank 5 would answer with the first. Two lookups on one table would then disagree about the same id. I skip any row that is not the very object the dictionary holds for its id, so rank 5 gives the row with 3 to 20.

Walking dicTableData.Values instead would drop the overwritten rows for free, but it ties the answer for overlapping ranges to the dictionary's enumeration order, which is not promised. The list has a defined order, so "the row loaded first wins" can be stated and kept. With rows 1 to 5 and 4 to 8 under different ids, rank 4 gives the row that was loaded first, every time. The identity check costs one dictionary access per row.

I also considered a sorted copy of the rows with a binary search, or a dictionary expanded to one entry per rank. Both add state that has to be kept in step with two public collections, and the expanded form grows with the width of the widest range. A reward table of this sort is probably short, so a linear walk is enough and always reflects what the collections currently hold.

Nothing that callers use today changes. The fields of RankRewardData keep their names and types, the two public collections stay public and are filled as before, and an uncovered rank is reported by null instead of an exception, because finishing outside the rewarded places is an ordinary result. A caller has to check for null before reading types, itemids or counts. The header comment stops being true once the lookup exists, so it has to be reworded along with it.

A test should pin both ends of a wide range, the ranks just outside them, and a row whose two bounds are equal. It should also cover an uncovered rank giving null, an inverted range matching nothing, overlapping ranges resolving to the earlier row, and a repeated id resolving to the row that dicTableData holds. That last case deserves an identity comparison, since two rows with the same id could otherwise look alike.

@@ -1,7 +1,7 @@
 /*
  * Loads ranking reward rows. Each row names a range through rankMin and rankMax and holds up to
  * three rewards as parallel type, item id and count arrays. Setup stores the rows by id and in
- * load order, and no method here looks up a row by rank.
+ * load order, and GetRewardByRank finds the row whose range holds a given rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,22 @@
     public string icon;
     /// <summary>
     /// rankMin and rankMax are copied as read; Setup does not check that rankMin is at most
-    /// rankMax.
+    /// rankMax. Both ends belong to the range: a row where they are equal covers that one rank,
+    /// and a row with rankMin above rankMax covers no rank at all.
     /// </summary>
     public int rankMin;
     public int rankMax;
     public DropgroupType[] types;
     public int[] itemids;
     public int[] counts;
+
+    /// <summary>
+    /// True when rank lies between rankMin and rankMax, both ends included.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rankMin <= rank && rank <= rankMax;
+    }
 }
 public class RankRewardTable : TableBase
 {
@@ -45,6 +54,7 @@
 
     /// <summary>
     /// A repeated id overwrites the dictionary entry but leaves both rows in listTableData.
+    /// GetRewardByRank passes over the overwritten row, so it agrees with this dictionary.
     /// </summary>
     public Dictionary<int, RankRewardData> dicTableData = new Dictionary<int, RankRewardData>();
     public List<RankRewardData> listTableData = new List<RankRewardData>();
@@ -82,4 +92,36 @@
 
         Debug.Log("Setup: RankRewardData dicTableData.Count=" + dicTableData.Count);
     }
+
+    /// <summary>
+    /// Returns the row whose range holds rank, or null when no row covers it. Where the ranges of
+    /// several rows overlap, the row loaded first wins.
+    /// </summary>
+    public RankRewardData GetRewardByRank(int rank)
+    {
+        foreach (var rankRewardData in listTableData)
+        {
+            // A row replaced by a later one with the same id is still in the list.
+            if (!IsCurrentRow(rankRewardData))
+            {
+                continue;
+            }
+            if (rankRewardData.ContainsRank(rank))
+            {
+                return rankRewardData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when dicTableData holds this very row under its id, not a later row that replaced it.
+    /// </summary>
+    private bool IsCurrentRow(RankRewardData rankRewardData)
+    {
+        RankRewardData currentData;
+        return dicTableData.TryGetValue(rankRewardData.id, out currentData)
+            && ReferenceEquals(currentData, rankRewardData);
+    }
 }
